When two update checks overlap, the answers get mixed up. A successful answer from Play goes to whichever check started last, so the earlier caller can wait forever, and the later one can be given a result that was not its own before its real answer fails inside the callback. Every call to IsUpdateAvailable should finish with the answer to its own lookup, whether that lookup succeeds or fails. What counts as an available update, and the log messages, should stay as they are. The service object itself should no longer serve as Play's success callback or be a Java object.

IsUpdateAvailable creates a TaskCompletionSource for every call, but stores it in the single _tcs field of the service. The service registers itself as the success listener, and OnSuccess completes whatever source the field holds at that moment. The failure side is different: FailureListener receives the source when it is created, so a failure always reaches the call that registered it. One half of the lookup is therefore tied to its call and the other half is tied to the most recent call. The comment above the assignment says as much.

That is harmless while only one lookup is in flight. It breaks as soon as a second call starts before the first has been answered. The second call overwrites _tcs, and nothing in the success path can reach the first source any more. If the first lookup then succeeds, its answer lands on the second source. When the second lookup succeeds as well, OnSuccess calls SetResult on a source that is already complete, which throws InvalidOperationException from inside a callback that Play invokes. Whether that takes the app down depends on how the binding handles it, but it is never wanted.

To make it concrete, say call A starts, call B starts straight after, and Play answers A with UpdateAvailable and B with a state that is not an available update. Today B's task becomes true because A's answer arrives while the field holds B's source, B's own answer then throws, and A's task never completes. With the new lines A's task becomes true and B's becomes false, in whatever order the two answers arrive. For a single call with nothing overlapping, an UpdateAvailable answer gives true both before and after.

Mixed outcomes are wrong today too. If A succeeds and B fails, A's answer is written to B's source first, and the later failure uses TrySetResult, which quietly does nothing on a completed source. B reports A's result and A is left pending. Once each listener holds its own source, A gets its availability and B gets false, which is what a failed lookup is meant to give.

The cure is already half present in the file, so I extend that pattern. FailureListener becomes UpdateInfoListener, implements both callback interfaces and carries the logger and the source for exactly one call. IsUpdateAvailable keeps the source in a local variable, builds one listener and registers it for success and failure alike. I considered a separate success listener beside the failure one, but it would repeat the same two fields and constructor for no gain. One object per lookup also says plainly that the two callbacks are alternative endings of the same request.

I also considered keeping the field and handing later callers the task that is already pending. That would avoid the mix-up, but it changes what a call means: a second caller would get the answer to an earlier lookup, and I would have to decide when to clear the shared task. A lock around the field does not help at all, because the trouble is which source belongs to which answer, not simultaneous access. Separate state per call needs neither.

With the success callback gone from the service, it has no reason to derive from Java.Lang.Object or to implement IOnSuccessListener, so I drop both and keep IUpdateInfoService. Callers probably hold it through that interface, in which case they notice nothing, but it is worth checking that no registration elsewhere treats the concrete type as a Java object or as a success listener. The Java peer now belongs to the short-lived listener, just as it already does for the failure side.

The body of OnSuccess moves across with its decisions intact. A result that is not an AppUpdateInfo still gives false, only UpdateAvailable gives true, and the log texts are the same. The one difference is that it completes the source with TrySetResult, matching OnFailure. Since both callbacks now share one source, a repeated or unexpected second callback should leave the first answer standing and not throw into Play's code. The header comment and the summary on the captured source describe the old split, so both need new wording.

A test should pin down the overlapping case above all: start two lookups before either is answered, answer them differently and in both orders, and check that each task carries its own result. A second case should let one succeed and the other fail. The update manager comes straight from AppUpdateManagerFactory inside the method, so this probably needs a device or some way to substitute the manager; I would not reshape the service for that now. A plain single call giving true for UpdateAvailable and false for other states guards the behaviour that must not move.

@@ -1,9 +1,9 @@
 /*
  * Checks through Google Play's in-app update API whether a newer version of the app can be
  * installed, turning the callback-based lookup into a Task<bool>. Each call creates a new
- * completion source. This object receives the success callback, and a private listener holding
- * that same source receives the failure callback. The result is true only when Play reports an
- * update as available.
+ * completion source and a private listener that holds it. That listener receives both the success
+ * and the failure callback, so overlapping calls each get their own answer. The result is true
+ * only when Play reports an update as available.
  */
 using Android.Gms.Tasks;
 using Microsoft.Extensions.Logging;
@@ -13,11 +13,10 @@
 
 namespace DRALADEX.Maui.Services.RateTheApp;
 
-public class UpdateInfoService : Java.Lang.Object, IUpdateInfoService, IOnSuccessListener
+public class UpdateInfoService : IUpdateInfoService
 {
     readonly ILogger<UpdateInfoService> _logger;
     const string _logTag = "InAppRating";
-    TaskCompletionSource<bool> _tcs;
 
     public UpdateInfoService(ILogger<UpdateInfoService> logger)
     {
@@ -27,46 +26,25 @@
     public Task<bool> IsUpdateAvailable()
     {
         _logger.LogInformation($"{_logTag}: IsUpdateAvailable-Start");
-        // The success path reads this field, so a success result completes the source set by the
-        // most recent call.
-        _tcs = new TaskCompletionSource<bool>();
+        // The source stays local to this call and its listener, so a later call cannot replace it.
+        var tcs = new TaskCompletionSource<bool>();
+        var listener = new UpdateInfoListener(_logger, tcs);
         var manager = AppUpdateManagerFactory.Create(RTApplication.AppContext);
         // A failed lookup completes the returned task with false.
-        manager.GetAppUpdateInfo().AddOnSuccessListener(this).AddOnFailureListener(new FailureListener(_logger, _tcs));
-        return _tcs.Task;
+        manager.GetAppUpdateInfo().AddOnSuccessListener(listener).AddOnFailureListener(listener);
+        return tcs.Task;
     }
 
-    public void OnSuccess(Java.Lang.Object result)
-    {
-        _logger.LogInformation($"{_logTag}: OnSuccess-Start");
-
-        if (result is not AppUpdateInfo appUpdateInfo)
-        {
-            _logger.LogInformation($"{_logTag}: OnSuccess but P0 is not AppUpdateInfo, hence failed to check app update availability");
-            _tcs.SetResult(false);
-        }
-        else
-        {
-            _logger.LogInformation($"{_logTag}: AVAILABLE VERSION CODE, {appUpdateInfo.AvailableVersionCode()}");
-            var updateAvailability = appUpdateInfo.UpdateAvailability();
-            // Every other availability state, such as no update or an update already in progress,
-            // gives false.
-            var canUpdate = updateAvailability.Equals(UpdateAvailability.UpdateAvailable);
-            _logger.LogInformation($"{_logTag}: UpdateAvailability- {canUpdate}");
-            _tcs.SetResult(canUpdate);
-        }
-    }
-
-    private sealed class FailureListener : Java.Lang.Object, IOnFailureListener
+    private sealed class UpdateInfoListener : Java.Lang.Object, IOnSuccessListener, IOnFailureListener
     {
         readonly ILogger _logger;
         /// <summary>
-        /// The source is captured when the listener is created, so a failure always completes the
-        /// call that registered this listener.
+        /// The source is captured when the listener is created, so either callback always completes
+        /// the call that registered this listener.
         /// </summary>
         readonly TaskCompletionSource<bool> _tcs;
 
-        public FailureListener(ILogger logger, TaskCompletionSource<bool> tcs)
+        public UpdateInfoListener(ILogger logger, TaskCompletionSource<bool> tcs)
         {
             _logger = logger;
             _tcs = tcs;
@@ -77,5 +55,26 @@
             _logger.LogInformation($"{_logTag}: OnFailure, failed to check app update availability: {e?.Message}");
             _tcs.TrySetResult(false);
         }
+
+        public void OnSuccess(Java.Lang.Object result)
+        {
+            _logger.LogInformation($"{_logTag}: OnSuccess-Start");
+
+            if (result is not AppUpdateInfo appUpdateInfo)
+            {
+                _logger.LogInformation($"{_logTag}: OnSuccess but P0 is not AppUpdateInfo, hence failed to check app update availability");
+                _tcs.TrySetResult(false);
+            }
+            else
+            {
+                _logger.LogInformation($"{_logTag}: AVAILABLE VERSION CODE, {appUpdateInfo.AvailableVersionCode()}");
+                var updateAvailability = appUpdateInfo.UpdateAvailability();
+                // Every other availability state, such as no update or an update already in
+                // progress, gives false.
+                var canUpdate = updateAvailability.Equals(UpdateAvailability.UpdateAvailable);
+                _logger.LogInformation($"{_logTag}: UpdateAvailability- {canUpdate}");
+                _tcs.TrySetResult(canUpdate);
+            }
+        }
     }
 }
